A user record stores when the account was created and when its user last logged in, but it gives no answer to the question an administrator asks in an account review: how long has this account gone unused? Each caller has to work that out alone, and an account that nobody ever logged in to has no login date, so it easily drops out of the result. We want a user record to report its own idle time at a given moment and whether that reaches a chosen length, with never-used accounts counted from their creation. A chosen length of zero or less should be rejected.

The class holds the raw dates and nothing more. `created_at` is a plain `DateTime`, so it always has a value, while `last_login` is a `Nullable<System.DateTime>` that stays null until a login is recorded. Anyone who wants to find unused accounts has to combine the two by hand, and nothing on the class says how a missing login should be read.

That missing rule is where mistakes come from. The obvious check, `last_login < limit`, is a lifted comparison in C#, and with a null on the left it is simply false. An account that was created long ago and never used therefore looks as if it were not idle, although it is probably the first one a review should find. Subtracting `last_login` from a date has the same trouble: the result is a null span, which a caller may read as no idle time at all.

Take an account with `created_at` 2024-01-10 and `last_login` null, reviewed as of 2024-04-19 with a length of 90 days. With the present properties, the direct comparison against the limit gives false and the account is passed over. With the new members, `GetLastUse` returns 2024-01-10, `GetIdleTime` returns 100 days and `IsIdle` returns true. If the same account has a login on 2024-03-20, the idle time is 30 days, so `IsIdle` is false for 90 days and true for exactly 30, because the comparison includes the boundary.

I put the rule on the entity because both dates live here and need nothing else. I make the three members methods and not read-only properties. This class is an entity behind a `DbSet`, and methods leave no doubt that they are not columns; they also stay out of anything that walks the properties, such as a serializer. The price is that a database query probably cannot translate them, so they are meant for users that are already loaded, for instance those reached through a site's `tRA_SetUser` collection. The comment on `IsIdle` says so.

`GetLastUse` takes the later of the two dates and does not merely fall back when the login is null. If an account is set up again and carries over an old login date, counting from that date would make a brand-new account look idle on its first day. Using the later date gives it the full period from its creation. In the ordinary case, where the login follows the creation, the result is just `last_login`.

The caller passes the moment of the review instead of the method reading the clock. The properties do not say whether the stored dates are local or universal time, and subtracting two `DateTime` values ignores their kind, so only the caller can pick the matching clock. It also lets one review judge every account against the same moment, and it makes the result repeatable. If the moment lies before the last use, which a small clock difference can cause, `GetIdleTime` returns zero instead of a negative span.

`IsIdle` throws `ArgumentOutOfRangeException` when the length is zero or negative. As idle time is never below zero, such a length would report every account as idle, including one used a second ago, and if the answer leads to accounts being switched off that would be a costly slip. One case I leave alone is an object whose `created_at` has not been filled in yet: it holds the default `DateTime` and counts as idle for a very long time. Guessing a date for it would hide the omission.

Two neighbouring fields could be taken for part of the rule, so their comments should settle it. `is_active` is a string flag that the idle check neither reads nor sets; a caller who wants only active accounts filters on it separately. `gdpr_confirmation` is also a nullable date, but a confirmation is not a login, and I do not count it as use. No existing property changes its type or its value, so the mapping and current callers keep what they have.

Tests should pin down the null login counted from creation, a login later than creation, a login earlier than creation, and a review moment before the last use giving zero. For `IsIdle` they should cover a length exactly equal to the idle time, one slightly longer, and the exception for zero and for a negative length.

@@ -2,7 +2,8 @@
  * Describes one user account of a site: login names, display data, password and pin, role flags,
  * is_gdpr fields and timestamps. The constructor fills each of its nine collections with an empty
  * HashSet, covering moves, undo records, orders, inventories, groups, partner links and two sets
- * of other users.
+ * of other users. GetLastUse, GetIdleTime and IsIdle tell from created_at and last_login how long
+ * an account has gone unused.
  */
 using LanreVex.DataModel.BusinessEntities;
 using System;
@@ -37,6 +38,9 @@
         public string display_name { get; set; }
         public string oib { get; set; }
         public string password { get; set; }
+        /// <summary>
+        /// Stands apart from IsIdle, which looks at dates only and neither reads nor sets this flag.
+        /// </summary>
         public string is_active { get; set; }
         /// <summary>
         /// created_at and version_uts are required, while last_login and gdpr_confirmation stay
@@ -44,6 +48,9 @@
         /// </summary>
         public System.DateTime created_at { get; set; }
         public DateTime version_uts { get; set; }
+        /// <summary>
+        /// Null means that no login is recorded; GetLastUse then counts from created_at.
+        /// </summary>
         public Nullable<System.DateTime> last_login { get; set; }
         /// <summary>
         /// Role flags such as is_root, is_staff and is_superuser are strings rather than bool.
@@ -62,6 +69,9 @@
         public string email { get; set; }
         public string pin { get; set; }
         public string is_gdpr { get; set; }
+        /// <summary>
+        /// A confirmation is not a login, so GetLastUse does not count it as use of the account.
+        /// </summary>
         public Nullable<System.DateTime> gdpr_confirmation { get; set; }
 
         public virtual tRA_ComSite tRA_ComSite { get; set; }
@@ -74,5 +84,41 @@
         public virtual ICollection<tRA_Order> tRA_Order1 { get; set; }
         public virtual ICollection<tRA_SetSubjUser> tRA_SetSubjUser { get; set; }
         public virtual ICollection<tRA_Inventory> tRA_Inventory { get; set; }
+
+        /// <summary>
+        /// The later of last_login and created_at, so an account without a login counts from its
+        /// creation.
+        /// </summary>
+        public DateTime GetLastUse()
+        {
+            if (this.last_login.HasValue && this.last_login.Value > this.created_at)
+            {
+                return this.last_login.Value;
+            }
+            return this.created_at;
+        }
+
+        /// <summary>
+        /// Time from the last use until asOf, or zero when asOf lies before the last use. asOf has
+        /// to come from the same clock (local or UTC) as the stored dates.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime asOf)
+        {
+            TimeSpan idle = asOf - this.GetLastUse();
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
+        /// <summary>
+        /// True when the account has gone unused for at least the given period at asOf. Meant for
+        /// loaded users, not for use inside a database query.
+        /// </summary>
+        public bool IsIdle(TimeSpan period, DateTime asOf)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "The idle period must be longer than zero.");
+            }
+            return this.GetIdleTime(asOf) >= period;
+        }
     }
 }
